A radio button that is both checked and disabled still draws its text in the normal or hover color, so it looks as if it can be used. In both the Default and Button looks, its text should use DisabledColor, as unchecked disabled buttons already do.

Both painters choose the text color separately for checked and unchecked states. The unchecked side gives disabled the first priority, then hover, then the plain inactive color. The checked side only asks whether _isMouseOver is set and picks OverlayColor or ForeColor. The comments even say that Enabled is not consulted there. DisabledColor therefore has no effect on the selected option of a disabled group, which is the one a user looks at first.

With Checked true, Enabled false and _isMouseOver false, the present expression gives ForeColor, the same as for a usable button. If the hover flag happens to be true when the control is disabled, it gives OverlayColor, which is more misleading still. With the disabled test placed first, both inputs give DisabledColor. When Enabled is true, that test falls through to the same hover choice as before, so an enabled checked button keeps OverlayColor on hover and ForeColor otherwise.

I put the test in front of the existing conditional in each painter, because the unchecked side already settles the priority that way and the two states then read alike. Clearing the hover flag on disable would not be enough, since the result would still be ForeColor. I leave the fill alone: a checked control keeps its own BackColor, so it still shows which option is selected, and only the text signals that it is unavailable. The comments that describe checked text as ignoring Enabled become false, so they have to change as well.

The visible consequence is that forms with a checked, disabled button show different text from today, including where someone has set ForeColor by hand; DisabledColor is the property to adjust there. A test should paint both shapes with Checked true and Enabled false, with and without hover, and expect DisabledColor for the text. It should also confirm that the two enabled checked cases still give OverlayColor and ForeColor. Repainting when Enabled changes probably comes from the base control, which is worth confirming by toggling it at run time.

@@ -253,8 +253,9 @@
             Color inactiveBackColor = Color.Transparent;
             Color foreColor = Color.Transparent;
             // Unchecked: inactive fill, with text color chosen by priority: disabled first, then
-            // hover, then plain inactive. Checked: the control's own BackColor and ForeColor, with
-            // OverlayColor on hover; Enabled is not consulted in this branch.
+            // hover, then plain inactive. Checked: the control's own BackColor as fill, with text
+            // color in the same order: DisabledColor while disabled, then OverlayColor on hover,
+            // then the control's own ForeColor.
             if (!this.Checked)
             {
                 inactiveBackColor = InactiveBackColor;
@@ -263,7 +264,7 @@
             else
             {
                 inactiveBackColor = this.BackColor;
-                foreColor = _isMouseOver ? OverlayColor : this.ForeColor;
+                foreColor = !this.Enabled ? DisabledColor : _isMouseOver ? OverlayColor : this.ForeColor;
             }
 
             // A checked control gets an open path. GetPath skips CloseFigure, so DrawPath leaves
@@ -371,8 +372,10 @@
                     e.Graphics.DrawPath(borderPen, path);
                 }
 
-                // As in PaintDefault, checked text ignores Enabled.
-                Color foreColor = _isMouseOver ? OverlayColor : this.ForeColor;
+                // Same color priority as the checked branch of PaintDefault: disabled, then hover,
+                // then the control's own ForeColor. The fill above stays BackColor either way, so
+                // a disabled control still shows that it is checked.
+                Color foreColor = !this.Enabled ? DisabledColor : _isMouseOver ? OverlayColor : this.ForeColor;
                 RectangleF textRect = rect;
                 textRect.Inflate(4, 4);
                 using (Brush textBrush = new SolidBrush(foreColor))
